The HUD's show and hide calls do not cooperate. If the game hides the overlay while a show is still pending or under way, both animations keep running and fight over the opacity. A hide issued during the one-second delay is simply overridden, and the HUD ends up visible. While it is fully transparent, the overlay still catches clicks meant for the scene. The victory banner also works out its resting spot from wherever it happens to sit when an announcement starts. The latest show or hide request should always win. A hidden HUD should ignore input, and the banner should always return to its real resting place.

Today `FadeIn` and `FadeOut` each call `StartCoroutine` on a routine and throw the handle away. `FadeInRoutine` waits one second and then starts an `Auto.Float` tween from the current alpha to 1.0 over `Train.Instance.CartTransitionDuration`. `FadeOutRoutine` starts the same tween towards 0.0. None of these coroutines knows about the others, so two requests in quick succession run side by side. Each tween writes `_canvasGroup.alpha` every frame through its own callback.

Take a concrete case. The game calls `FadeIn`, and half a second later it calls `FadeOut`. The fade-out tween runs from 0 to 0, which is a no-op. At the one-second mark the pending fade-in wakes up and tweens from 0 to 1. The overlay ends fully visible even though the last request was to hide it. The reverse case is different but no better. If `FadeIn` comes while a fade-out is still running and the transition lasts longer than the delay, two tweens push the alpha in opposite directions. The value flickers between them until one finishes, and which one finishes last decides the outcome.

The fix I want is "last request wins". I keep the running fade in a field, and every new request stops it before starting its own. There is a catch in how the current code nests its work. The outer routine yields on `StartCoroutine(Auto.Float(...))`, so the tween is a separate coroutine on this MonoBehaviour. Stopping the outer coroutine in Unity does not stop a child that was started with `StartCoroutine`. The tween would keep writing alpha after its parent was cancelled. So I track both handles: the outer routine in `_fadeRoutine` and the tween in `_fadeTween`. One small helper stops and clears both.

I considered dropping `Auto.Float` and writing the fade as a hand-rolled `Mathf.Lerp` loop, which would leave only one coroutine to stop. I don't want that, because I would be guessing at whatever curve `Auto.Float` applies, and the look of the fade would quietly change. Keeping the tween and remembering its handle leaves the animation exactly as it is. Both fades share a small `FadeTo(target)` that starts the tween, stores it and returns it so the routine can yield on it. That removes the duplicated `Auto.Float` call as well.

The duration is still read from `Train.Instance.CartTransitionDuration` at the moment the tween starts. For `FadeIn` that is after the one-second wait, as today. The start value is still the current alpha. A fade interrupted halfway therefore continues from where it stopped instead of jumping. With the new code, `FadeIn` issued while a fade-out has reached alpha 0.4 holds at 0.4 through the delay and then tweens 0.4 to 1.0. The old fade-out no longer drags it back down. In the first example, the `FadeOut` half a second after `FadeIn` stops the pending show outright, and the alpha simply stays at 0.

Each routine clears its handles when it ends normally, so `StopFade` never tries to stop a coroutine that has already finished. The order works out because `StartCoroutine` runs a routine synchronously up to its first yield. Inside `FadeOutRoutine`, the tween is started and stored in `_fadeTween` before the outer call returns. The outer call's result is then stored in `_fadeRoutine`. For `FadeInRoutine`, the first yield is the `WaitForSeconds`, so `_fadeRoutine` is set long before the tween exists.

The second problem is input. Setting a `CanvasGroup`'s alpha to zero only makes it invisible. `blocksRaycasts` stays at its default, so the transparent overlay still sits in front of the scene and swallows clicks. In `Awake` the HUD starts hidden, so I turn `blocksRaycasts` off there.

`FadeOut` turns raycasts off at once, not when the fade completes, because a HUD on its way out should not take a stray click. `FadeIn` turns them back on when the tween actually begins, after the delay. During the delay nothing is visible yet, so there is nothing to click. Once the buttons start to appear, a player who reaches for them gets a response.

I deliberately use `blocksRaycasts` and not `interactable`. Turning `interactable` off would switch the child `Selectable`s to their disabled tint. During a fade-in the buttons would then look greyed out and snap to normal at the end, which is a visible change I don't want. Raycast blocking keeps clicks away without touching how the buttons look.

`TriggerButton` goes through `_heroActions` and calls `Trigger` directly, so the hero's own path to the buttons ignores the canvas group and keeps working. The test that finds `HeroActions/PaperButton` probably drives the button through code rather than a pointer raycast. That still has to be checked, but I don't expect it to depend on raycasts while the HUD is hidden.

The third issue is in `AnnounceVictory`. It captures `originalPos` from `VictoryMessage.localPosition`, moves the banner to zero and finally slides it back to `originalPos`. Any announcement that starts while a previous one has the banner at the centre records zero as the home position. The banner then never leaves the middle of the screen.

I record the banner's resting position once in `Awake`, before any show can move it, in `_victoryHome`. The final `MoveTo` targets that field. The rest of the sequence is unchanged: the 1.5 second wait, the overshoot to 1.4, the sound, the settle and the 3 second hold. A single announcement on a fresh HUD behaves exactly as before, because `_victoryHome` equals what `originalPos` would have been. Overlapping announcements still both run, since I have no handle on the sequence's internals to cancel one. What changes is that whichever finishes last now lands the banner in the right place. I'm leaving the returned `Coroutine` as it is, because `Game` yields on it.

The header comment and the comments in `Awake`, the fades and `AnnounceVictory` need to describe the new rules: the latest fade request wins, a hidden overlay ignores clicks, and the banner's home is fixed at wake-up. A play-mode test should pin down that `FadeIn` followed by `FadeOut` inside the one-second delay leaves alpha at 0 with `blocksRaycasts` false after the transition time has passed. It should also check that `FadeOut` followed by `FadeIn` ends at 1 with raycasts on, and that two overlapping `AnnounceVictory` calls leave `VictoryMessage.localPosition` at its initial value.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game overlay: it fades its canvas group in and out, pops the hero's rock, paper or
+ * Drives the in-game overlay: it fades its canvas group in and out (the latest request always wins
+ * and a hidden overlay lets clicks through to the scene), pops the hero's rock, paper or
  * scissors button when a hand is played and plays the victory banner. It also points the health
  * displays at whichever hero and villain the static spawn events announce, so only spawns raised
  * after this Awake reach it.
@@ -31,12 +32,24 @@
 
 	private CanvasGroup _canvasGroup;
 
+	// The fade currently in progress and the tween it is waiting on; both are stopped when a newer
+	// fade is requested.
+	private Coroutine _fadeRoutine;
+	private Coroutine _fadeTween;
+
+	// Where the victory banner rests between announcements.
+	private Vector3 _victoryHome;
+
 	void Awake()
 	{
 		_instance = this;
 		_canvasGroup = GetComponent<CanvasGroup>();
-		// The overlay stays hidden until FadeIn.
+		// The overlay stays hidden until FadeIn, and a hidden overlay does not catch clicks.
 		_canvasGroup.alpha = 0.0f;
+		_canvasGroup.blocksRaycasts = false;
+
+		// Taken before any announcement can move the banner.
+		_victoryHome = VictoryMessage.localPosition;
 
 		_heroActions = new Dictionary<RPS, HeroUIButton>();
 		var actions = HeroActions.GetComponentsInChildren<HeroUIButton>();
@@ -73,34 +86,68 @@
 
 	public void FadeIn()
 	{
-		StartCoroutine(FadeInRoutine());
+		// A newer request always wins: a pending or running fade is dropped first.
+		StopFade();
+		_fadeRoutine = StartCoroutine(FadeInRoutine());
 	}
 
 	private IEnumerator FadeInRoutine()
 	{
-		// Delays the fade by 1 second, then fades over the train's cart transition time.
+		// Delays the fade by 1 second, then fades over the train's cart transition time from
+		// wherever the alpha was left. The overlay takes clicks again as soon as it starts to appear.
 		yield return new WaitForSeconds(1.0f);
 
-		yield return StartCoroutine(Auto.Float(_canvasGroup.alpha, 1.0f, Train.Instance.CartTransitionDuration,
-		                                       val => _canvasGroup.alpha = val));
+		_canvasGroup.blocksRaycasts = true;
+		yield return FadeTo(1.0f);
+
+		_fadeTween = null;
+		_fadeRoutine = null;
 	}
 
 	public void FadeOut()
 	{
-		StartCoroutine(FadeOutRoutine());
+		StopFade();
+		// The overlay stops taking clicks at once, even while it is still fading away.
+		_canvasGroup.blocksRaycasts = false;
+		_fadeRoutine = StartCoroutine(FadeOutRoutine());
 	}
 
 	private IEnumerator FadeOutRoutine()
 	{
-		yield return StartCoroutine(Auto.Float(_canvasGroup.alpha, 0.0f, Train.Instance.CartTransitionDuration,
+		yield return FadeTo(0.0f);
+
+		_fadeTween = null;
+		_fadeRoutine = null;
+	}
+
+	private Coroutine FadeTo(float target)
+	{
+		// The tween runs as its own coroutine and would outlive its parent, so it is kept to be
+		// stopped along with the fade.
+		_fadeTween = StartCoroutine(Auto.Float(_canvasGroup.alpha, target, Train.Instance.CartTransitionDuration,
 		                                       val => _canvasGroup.alpha = val));
+		return _fadeTween;
+	}
+
+	private void StopFade()
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+
+		if (_fadeTween != null)
+		{
+			StopCoroutine(_fadeTween);
+			_fadeTween = null;
+		}
 	}
 
 	public Coroutine AnnounceVictory()
 	{
-		// The banner is centred and shrunk to nothing for the show, then slides back to where it
-		// was placed.
-		Vector3 originalPos = VictoryMessage.localPosition;
+		// The banner is centred and shrunk to nothing for the show, then slides back to the spot it
+		// held when the HUD woke up, so an announcement started mid-show still ends in the right place.
 		VictoryMessage.localPosition = Vector3.zero;
 		VictoryMessage.localScale = Vector3.zero;
 
@@ -112,7 +159,7 @@
 		routine.Add(t => t.GetComponent<AudioSource>().Play());
 		routine.Add(t => Auto.ScaleTo(t, Vector3.one, 0.2f, EaseType.BackOut));
 		routine.AddWait(3.0f);
-		routine.Add(t => Auto.MoveTo(t, originalPos, 0.5f, EaseType.BackIn));
+		routine.Add(t => Auto.MoveTo(t, _victoryHome, 0.5f, EaseType.BackIn));
 
 		return routine.Start();
 	}
